The hotkey display text is built by comparing the modifier value with 16384, 8, 4, 2 and 1 and subtracting each amount that fits. This only works when the value is an exact sum of those five flags. A value that also carries some other bit, such as 16 or 24, passes every "not below" test. It then gets modifier pieces appended that it never contained: 16 alone produces all four. Each of the five flags should be judged on its own bit, and any other bits should be ignored. Values made only of the known flags must keep producing exactly the text they produce today.

The steps form a chain over a shared modifiers value. The first step sends the chain one way or the other with `modifiers < 16384`. After that, each pair of steps tests `modifiers < 8`, `< 4`, `< 2` or `< 1`. When a test comes out "not below", the chain goes to a step that subtracts that amount and, except for 16384, appends a fixed piece of text. This is greedy arithmetic decomposition, not a flag test. It gives the right answer only when the value is a sum of some subset of 16384, 8, 4 and 2 and 1. For 16393 the current chain removes 16384, then 8, then 1, and the header comment promises exactly that.

The weakness is that nothing limits the value to those five flags. The callers pass `modifiers` straight through from the hotkey context, together with the key. Those are probably flag sets, and a flag set can carry a bit the text builder knows nothing about. Take 16. The first test sends it down the branch without 16384. 16 is not below 8, so 8 is taken off and its piece appended, leaving 8. Then 8 is not below 4, so 4 is taken off, leaving 4. 2 is taken off, leaving 2, and 1 is taken off, leaving 1. All four pieces end up in the text for a value that contains none of them. 24 also gets all four: it has only the 8 flag, but the stray 16 feeds the lower tests as 16, 12, 10 and finally 9. 16400 loses 16384 and then behaves exactly like 16.

The fix is to read each flag as a bit. Every comparison `modifiers < N` becomes `(modifiers & N) == 0`, which keeps the same branch targets for the same meaning. Every subtraction `modifiers = modifiers - N` becomes `modifiers = modifiers & ~N`. Under the new lines, 16 matches no bit and gets no piece, and the chain ends with 16 left over. 24 gets only the 8 piece and ends with 16. 16400 clears 16384 and then appends nothing. 16393 still clears 16384, 8 and 1 in turn, leaves 0, and appends the 8 and 1 pieces just as before. For any value built only from the five known flags, the bit test and the greedy comparison agree at every step, so the text is identical.

I also weighed a narrower fix: masking the value once in the starting step down to the five known bits and keeping the arithmetic. That touches one line. But the correctness of every later step would then still depend on the starting step having run first. `URIGetStringBuilder` is also documented as subtracting 16384 without checking, which drives the value negative if it is entered with the bit clear. With `& ~16384`, clearing an absent bit is harmless, so every step is correct on its own whatever state it is entered from. That property matters in a chain whose order is decided elsewhere.

All the tests and removals must change together. If I changed only the comparisons and left the subtractions, subtracting 8 from 24 would give 16, the same as clearing the bit, but the unchecked subtraction of 16384 could still drive the value negative. If I changed only the subtractions, the greedy comparisons would still fire for stray high bits. So the places are these. The starting test against 16384. The step that removes 16384 and tests 8, and its twin that only tests 8. The step that removes 8 and tests 4, and its twin. The step that removes 4 and tests 2, and the one that only tests 2. The step that removes 2 and tests 1, and the one that only tests 1. And the step that removes 1. That last step still goes on to the Contains test unchanged.

Several comments become false and need mending. The file header says the subtracting steps take off exactly those amounts. The summary on `URIGetStringBuilder` says a value below 16384 turns negative and then reads as below everywhere, which is no longer true. The summaries on the 8, 4, 2 and 1 steps speak of subtracting and of remaining amounts being "below" a number. Each of these should describe clearing and testing a bit. The worked examples in them (9 leaving 1, 6 leaving 2, 3 leaving 1, 1 leaving 0) still hold and can stay, reworded in terms of bits.

There is one behaviour difference beyond stray positive bits: negative input. Today a negative value is below every threshold, so no piece is appended. Under bit tests, -1 has all the low bits set and would get all four pieces. A negative modifier set is not meaningful, and reading its bits is at least consistent with how the value is now treated everywhere else. Callers passing real flag combinations cannot produce one. I accept that and leave no special case for it.

Nothing else in the chain moves. The Contains checks, the three chained Replace calls in `DigitFixed`, the key name appended through `Keys.ToString` and `exit = 14` all work on `text` and `keyCode` only. They see exactly the pieces the modifier steps append, so for valid flag sets they see the same input as before. The branch targets and `next` values are untouched, so the dispatcher that drives the chain needs no change. The public entry point that callers use keeps its signature.

A test should pin the old behaviour for valid sets. It should check that 0, 1, 2, 4, 8, 15, 16384 and 16393 give the same text as before. It should also pin the fix. 16 and 16400 should give the same text as 0, 24 the same as 8, and 31 the same as 15, each with the same key. Comparing outputs for pairs of inputs avoids depending on what the pieces say.

Finally, it is worth checking that the leftover value after the chain is not read anywhere. With stray bits the chain can now finish with modifiers nonzero, for example 16, where before it usually reached a small positive remainder. The finishing steps shown use only `text` and `keyCode`, so this is probably harmless. The dispatcher should still be confirmed to ignore it.

@@ -2,9 +2,10 @@
  * Turns a modifier value and a key code into a display string, one small step per method. The
  * steps share state through ref parameters: each writes the number of the step to run next into
  * next, text accumulates the result, and buffer keeps the last character array built. Steps
- * compare the modifier value with 16384, 8, 4, 2 and 1 in descending order, and the subtracting
- * steps take off exactly those amounts, appending a fixed piece of text each time; starting from
- * 16393, taking off 16384, 8 and 1 leaves 0. Finishing steps append the key name, set exit to 14
+ * test the bits 16384, 8, 4, 2 and 1 of the modifier value in descending order, and the clearing
+ * steps remove exactly the bit they tested, appending a fixed piece of text for 8, 4, 2 and 1;
+ * bits outside these five are ignored. Starting from 16393, clearing 16384, 8 and 1 leaves 0.
+ * Finishing steps append the key name, set exit to 14
  * and return text, while every other step returns null.
  */
 using System;
@@ -16,14 +17,14 @@
         private static IntPtr[] DateTimeFormatInfoDirectoryExists;
 
         /// <summary>
-        /// Removes 16384 without checking first, then picks the next step by whether 8 remains. For
-        /// 16393 it leaves 9, which is not below 8. Entered with less than 16384, the value turns
-        /// negative, and every later test against 8, 4, 2 or 1 then comes out as below.
+        /// Clears the 16384 bit, then picks the next step by whether the 8 bit is set. For 16393 it
+        /// leaves 9, which has the 8 bit. Entered with the 16384 bit already clear, the value is
+        /// left as it is, so later bit tests still read the remaining modifiers correctly.
         /// </summary>
         static string URIGetStringBuilder(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            modifiers = modifiers - 16384;
-            if (modifiers < 8)
+            modifiers = modifiers & ~16384;
+            if ((modifiers & 8) == 0)
             {
                 next = 4;
             }
@@ -34,12 +35,12 @@
             return default;
         }
         /// <summary>
-        /// Applies the same test against 8 as the step above but changes neither modifiers nor
+        /// Applies the same test of the 8 bit as the step above but changes neither modifiers nor
         /// text; only the choice of next step results.
         /// </summary>
         static string AutoDualRemotingSurrogate(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            if (modifiers < 8)
+            if ((modifiers & 8) == 0)
             {
                 next = 4;
             }
@@ -62,14 +63,14 @@
             return text;
         }
         /// <summary>
-        /// Subtracts 8, appends a fixed six-character piece and leaves buffer pointing at that char
-        /// array. It then tests whether at least 4 remains; from 9 it leaves 1, which is below 4.
+        /// Clears the 8 bit, appends a fixed six-character piece and leaves buffer pointing at that
+        /// char array. It then tests whether the 4 bit is set; from 9 it leaves 1, which lacks it.
         /// </summary>
         static string FieldBuildergetCancellationPending(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            modifiers = modifiers - 8;
+            modifiers = modifiers & ~8;
             text = text + new string(((char[])(buffer = new char[6]{((char)(1766778218U ^ 1766778173U)), ((char)(1072982679U ^ 1072982782U)), ((char)(1679742922U ^ 1679742884U)), ((char)(1712625763U ^ 1712625731U)), ((char)(15226571U ^ 15226592U)), ((char)(1674837405U ^ 1674837437U))})));
-            if (modifiers < 4)
+            if ((modifiers & 4) == 0)
             {
                 next = 6;
             }
@@ -80,11 +81,11 @@
             return default;
         }
         /// <summary>
-        /// Applies the test against 4 without subtracting or appending anything.
+        /// Applies the test of the 4 bit without clearing or appending anything.
         /// </summary>
         static string ByteLengthgetRemotingIdentityIDGuid(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            if (modifiers < 4)
+            if ((modifiers & 4) == 0)
             {
                 next = 6;
             }
@@ -119,7 +120,7 @@
         static string getGeoIdDefinedTypes(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
             text = string.Empty;
-            if (modifiers < 16384)
+            if ((modifiers & 16384) == 0)
             {
                 next = 2;
             }
@@ -130,13 +131,13 @@
             return default;
         }
         /// <summary>
-        /// Takes off the last unit and appends a six-character piece, then tests the whole
-        /// accumulated text, not just the new piece, for the three-character sequence. From 1 it
-        /// leaves 0.
+        /// Clears the 1 bit and appends a six-character piece, then tests the whole accumulated
+        /// text, not just the new piece, for the three-character sequence. From 1 it leaves 0,
+        /// and from 17 it leaves 16.
         /// </summary>
         static string KeyExchangeKeyValuePair(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            modifiers = modifiers - 1;
+            modifiers = modifiers & ~1;
             text = text + new string(((char[])(buffer = new char[6]{((char)(1816235155U ^ 1816235218U)), ((char)(785839341U ^ 785839233U)), ((char)(424862959U ^ 424862875U)), ((char)(1437840635U ^ 1437840603U)), ((char)(1364364700U ^ 1364364727U)), ((char)(119505493U ^ 119505525U))})));
             if (text.Contains(new string(((char[])(buffer = new char[3]{((char)(962276625U ^ 962276688U)), ((char)(2129970549U ^ 2129970457U)), ((char)(1164147327U ^ 1164147211U))})))))
             {
@@ -149,14 +150,14 @@
             return default;
         }
         /// <summary>
-        /// Takes off 2 and appends a seven-character piece, then tests whether 1 still remains.
-        /// From 3 it leaves 1, which is not below 1.
+        /// Clears the 2 bit and appends a seven-character piece, then tests whether the 1 bit is
+        /// set. From 3 it leaves 1, which has it.
         /// </summary>
         static string AllButOverflowRegisterAssembly(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            modifiers = modifiers - 2;
+            modifiers = modifiers & ~2;
             text = text + new string(((char[])(buffer = new char[7]{((char)(1401231498U ^ 1401231561U)), ((char)(1950761249U ^ 1950761301U)), ((char)(628151180U ^ 628151294U)), ((char)(419172922U ^ 419172950U)), ((char)(117695016U ^ 117694984U)), ((char)(1652334881U ^ 1652334858U)), ((char)(1169056777U ^ 1169056809U))})));
-            if (modifiers < 1)
+            if ((modifiers & 1) == 0)
             {
                 next = 10;
             }
@@ -184,7 +185,7 @@
         }
         static string EncodeOIDZone(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            if (modifiers < 2)
+            if ((modifiers & 2) == 0)
             {
                 next = 8;
             }
@@ -196,7 +197,7 @@
         }
         static string EmptyTypesQueueDebugView(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            if (modifiers < 1)
+            if ((modifiers & 1) == 0)
             {
                 next = 10;
             }
@@ -207,14 +208,14 @@
             return default;
         }
         /// <summary>
-        /// Takes off 4 and appends an eight-character piece, then tests against 2. From 6 it leaves
-        /// 2, which is not below 2, so that branch is taken.
+        /// Clears the 4 bit and appends an eight-character piece, then tests the 2 bit. From 6 it
+        /// leaves 2, which has that bit, so that branch is taken.
         /// </summary>
         static string setPaddinggetTypedValue(ref int next, ref int exit, ref int handler, ref string text, ref object buffer, ref System.Windows.Forms.Keys key, ref int modifiers, int keyCode)
         {
-            modifiers = modifiers - 4;
+            modifiers = modifiers & ~4;
             text = text + new string(((char[])(buffer = new char[8]{((char)(2142972191U ^ 2142972236U)), ((char)(1394277906U ^ 1394278010U)), ((char)(991437912U ^ 991437873U)), ((char)(1881337210U ^ 1881337116U)), ((char)(1694349767U ^ 1694349747U)), ((char)(1203897182U ^ 1203897214U)), ((char)(1381552918U ^ 1381552957U)), ((char)(126015391U ^ 126015423U))})));
-            if (modifiers < 2)
+            if ((modifiers & 2) == 0)
             {
                 next = 8;
             }
